The Kampung Durian scene tests can pass or fail depending on which tests ran before them. Only one of the two static progress flags that the scene 2 manager depends on is cleared, and only inside one test. As a result, the check that the first visit marks cutscene 01 as played can pass on a value left over from earlier, and a leftover flag could turn a first visit into a return. The return visit is also barely tested: it never checks that the opening dialogue stays away. Every test should start from cleared flags, and the skip should be proven.

The long scene 2 test relies on two static flags. It sets `scene02Manager.isChickenDialogueFinished` to false before the first build. Its comment explains why: a static field keeps its value between tests and scene builds. After the first frame it asserts that `Chapter0CutsceneChecklist.isCutScene01Played` is true. Nothing in the test ever sets that second flag to false. So the assertion only shows the manager set it if the flag started false, and nothing here guarantees that.

Under xUnit the tests in one class run one after another in the same process, and the order is not fixed. Static fields are not reset between them. The class summary says each test starts on a fresh engine and save folder. That is true of what `Scene.New` builds, but a C# static field is not something the engine reset can reach unless that code clears it on purpose. It probably does not, and the existing comment about `isChickenDialogueFinished` already assumes this.

This causes two problems. First, the `isCutScene01Played` check is weak. If anything earlier in the run left the flag true, the check passes whether or not the first visit did its job. Second, the same leftover value decides how `scene02Manager` starts. The return build at the end of the test is called "coming back skips the opening", and it skips because the flags from the first visit are still set. If those flags are already set before the first visit, the first visit behaves like a return. The assertions that expect the title and the opening dialogue would then fail. Whether that happens depends on test order, not on the code under test.

The fix is to clear both flags before every test in the class, not just the one that happens to set one of them. xUnit creates a new instance of the test class for each test, so a constructor is the natural place. It runs exactly once per test, before the test body, and before any `NewScene` or `Scene02` call.

I considered clearing the flags inside `NewScene` instead. That would break the return visit. The second `Scene02()` call goes through `NewScene`, and the return build only skips the opening because the flags the first visit left are still in place. The existing comment says as much: the return build "does not set it again". The flags have to be cleared at the start of a test and never between builds within one test. The constructor gives exactly that.

With the constructor in place, the explicit assignment at the head of the long test is redundant. I replace it, and its comment, with one saying the constructor has already cleared the flags, so this build is a first visit. The comment should also say the flags keep their values across builds, since that is what makes the later return work. I also put a short note on the `isCutScene01Played` assertion: the flag started false, so passing now shows that the first visit set it. The assertion itself stays as strict as before. It simply now means something.

The return section needs sharpening too. Today it plays 0.04 s after the rebuild and checks two things: the controls are shown and `iSceneSwitch` is 3. A regression that set the switch to 3 while still popping up the opening dialogue a couple of seconds later would pass. The first visit gives the timing. It plays 0.02 s, then 1.3 s, then 1 s, and at that point, 2.32 s in, it asserts that `sDailogWithoutTrigger.isBoxOutNow` is true. On the return I play 2.4 s more after the first 0.04 s frame, reaching 2.44 s, which is past that mark. There I assert that the opening dialogue is not out, the controls are still shown, and `iSceneSwitch` is still 3.

As a worked example, take the first visit with the flags cleared. At 1.32 s the dialogue is not out, at 2.32 s it is out, and after the two taps and one more frame `iSceneSwitch` is 3. Compare the return today: at 0.04 s the controls are shown and the switch is 3, and the test stops there. With the new lines the return carries on to 2.44 s and requires the dialogue to still be absent. If the opening were wrongly replayed, its dialogue would be out at that point and the test would fail.

Before the rebuild I also assert that `isCutScene01Played` is still true. This documents what the return depends on, and it would catch the chase part of the test clearing the flag by accident. It adds a precondition and loosens nothing.

The other three tests do not read these flags directly. `scene02_03Manager` may well read one of them, though, and the constructor now protects every test in the class equally without any change to their bodies. The assignment to `Chapter0CutsceneChecklist.isCutScene01Played` assumes it is a plain public static field, like `isChickenDialogueFinished`, which the test already assigns. Its use as a bare static read suggests so, but that still has to be checked when it compiles.

Last, the comments have to stay true. The class summary gains a sentence saying static progress flags outlive the engine and save-folder reset and are cleared by the constructor. The comment on `Scene.New()` in `NewScene` gains a note that it leaves static fields alone and that the per-test clearing happens elsewhere. Without that note, a reader might think the engine reset covers them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test builds its scene from nothing on a fresh engine and save folder, then drives it with
-/// timed frames, walks and presses.
+/// timed frames, walks and presses. Static progress flags outlive both, so the constructor clears
+/// them before every test.
 /// </summary>
 public class KampungDurianTests
 {
@@ -21,10 +22,23 @@
     /// </summary>
     static readonly string[] Lines = { "Eh, itu Rembo!", "Jom kejar dia." };
 
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs once before each one. The flags are
+    /// static and are not part of the engine that Scene.New resets; without this a test would
+    /// start from whatever an earlier test left, and a first visit to scene 2 could run as a
+    /// return.
+    /// </summary>
+    public KampungDurianTests()
+    {
+        scene02Manager.isChickenDialogueFinished = false;
+        Chapter0CutsceneChecklist.isCutScene01Played = false;
+    }
+
     // What the Kampung Durian scenes share: the managers, the player, the fade square, the title and the follow camera.
     void NewScene()
     {
-        // This resets the engine, so it comes before anything is built.
+        // This resets the engine, so it comes before anything is built. It leaves static fields
+        // alone; those are cleared once per test by the constructor, never between builds.
         Scene.New();
         Scene.Add<SoundManager>("SoundManager");
         Scene.Add<HintManager>("HintManager");
@@ -122,13 +136,13 @@
     [Fact]
     public void FindingRemboAndHideAndSeekLeadToTheNextScene()
     {
-        // A static field keeps its value between tests and scene builds, so it is set once before
-        // the first build; the return build later does not set it again.
-        scene02Manager.isChickenDialogueFinished = false;
+        // The constructor has cleared the static flags, so this build is a first visit. They keep
+        // their values across scene builds, which is what lets the return build skip the opening.
         scene02Manager scene = Scene02();
         Engine.Play(0.02f);
         Assert.Equal("Outside", SoundManager.instance.musicSource.clip.name);
         Assert.False(ui.pause.activeSelf || ui.hint.activeSelf || ui.ControlsShown);
+        // The flag started false, so this shows the first visit set it.
         Assert.True(Chapter0CutsceneChecklist.isCutScene01Played);
 
         // By now the fade square is clear and the title is fading in, its sprite alpha following
@@ -173,9 +187,16 @@
         Assert.False(scene.goTriggerDailogBubble01.activeSelf || scene.goBlockTrigger.activeSelf);
         Assert.Equal(2, HintManager.instance.targetNumber);
 
-        // Coming back skips the opening.
+        // Coming back skips the opening: the flags the first visit left behind are still set.
+        Assert.True(Chapter0CutsceneChecklist.isCutScene01Played);
         scene = Scene02();
         Engine.Play(0.04f);
+        Assert.True(ui.ControlsShown);
+        Assert.Equal(3, scene.iSceneSwitch);
+        // Play past the 2.32 s at which the first visit had its opening dialogue out; on a return
+        // it never comes, and the controls and the state stay as they were.
+        Engine.Play(2.4f);
+        Assert.False(scene.sDailogWithoutTrigger.isBoxOutNow);
         Assert.True(ui.ControlsShown);
         Assert.Equal(3, scene.iSceneSwitch);
     }
